A Node can step one level up in a dimension, to the nearest higher criterion value, but it cannot step one level down. Code that walks from the top point towards its parents has no matching helper. Add the downward step, with the same NaN and null behaviour at the bottom.

Today `GetNearestHigherCriteria` sorts a column of `def.criteriaValues` ascending and takes the first value strictly above the node's value, or NaN if none exists. `CreateNearestHigherNode` builds on it. It copies the criteria into a new `Vector`, replaces the one dimension, and returns null when the value is NaN. Each node keeps both `Childs` and `Parents`, so the graph is meant to work in both directions. Only the upward neighbour can be computed, though. The graph code seems to grow children by calling `CreateNearestHigherNode` for each dimension. A walk from the maximum node down to its parents would have to repeat the sort-and-filter by hand.

I will add two mirrored members next to the existing ones. `GetNearestLowerCriteria` sorts the column descending and takes the first value strictly below the node's value. `CreateNearestLowerNode` uses it in the same copy-and-replace way. I considered adding a direction flag to the existing methods. I rejected that because it changes signatures other code already calls, and separate names keep the current callers untouched. Keeping the NaN sentinel and the null return means a caller can treat both directions the same way.

For a column {5,1,3}, the existing method gives 3 for a node at 1 and NaN for a node at 5. The new lower method gives 3 for a node at 5 and NaN for a node at 1. So `CreateNearestLowerNode` returns null at the bottom, just as the higher version does at the top. Duplicate column values do not matter because the comparison is strict. A node whose value is not in the column at all still gets the nearest smaller entry. The node itself is never changed, because the criteria are copied through `ToArray` before the dimension is replaced.

A test should pin down four cases: the {5,1,3} values above in both directions, the null at the bottom, and that the original node's criteria stay the same after the call. No existing behaviour changes.

@@ -174,6 +174,13 @@
             return def.criteriaValues[dimensionIndex].OrderBy(i => i).Where(val => val > criteria[dimensionIndex]).DefaultIfEmpty(float.NaN).FirstOrDefault();
         }
 
+        internal float GetNearestLowerCriteria(int dimensionIndex, DefinitionBase def)
+        {
+            // Returns the first column value strictly below this node's value, or NaN. For column
+            // {5,1,3}, a node at 5 gives 3 and a node at 1 gives NaN.
+            return def.criteriaValues[dimensionIndex].OrderByDescending(i => i).Where(val => val < criteria[dimensionIndex]).DefaultIfEmpty(float.NaN).FirstOrDefault();
+        }
+
         /// <summary>
         /// Works on a copy of the criteria so this node is unchanged; returns null when the
         /// dimension is already at its top.
@@ -181,6 +188,23 @@
         public Node CreateNearestHigherNode(int dimensionIndex, DefinitionBase def)
         {
             var newVal = GetNearestHigherCriteria(dimensionIndex, def);
+            if (!float.IsNaN(newVal))
+            {
+                var newNode = new Node(new Vector(this.criteria.ToArray()));
+                newNode.criteria[dimensionIndex] = newVal;
+                return newNode;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Mirror of CreateNearestHigherNode: works on a copy of the criteria and returns null when
+        /// the dimension is already at its bottom.
+        /// </summary>
+        public Node CreateNearestLowerNode(int dimensionIndex, DefinitionBase def)
+        {
+            var newVal = GetNearestLowerCriteria(dimensionIndex, def);
             if (!float.IsNaN(newVal))
             {
                 var newNode = new Node(new Vector(this.criteria.ToArray()));
